Ethernet sub-commands arrive on the wire as a single byte, and the only way to turn that byte into an `EnapiExtendedCommandEthernet` today is a plain cast. The numbering has holes, for example 0x05, 0x06, 0x0B, 0x0D and 0x0F–0x16, and nothing above 0x1A is assigned. A cast accepts any of these silently, so an unknown or corrupted sub-command looks like a valid enum value. Code that decodes frames needs a supported way to tell a declared sub-command from an unknown byte, and to reject the unknown one clearly.

The enum is backed by `byte` and its values are sparse. The four deprecated IP and mask commands take 0x01 to 0x04. Gateway and DHCP take 0x07 to 0x0A. MAC address is 0x0C and network status is 0x0E. Applying settings and its acknowledgement are 0x17 and 0x18, and DNS is 0x19 and 0x1A. In C# a cast from `byte` to this enum always succeeds, whatever the byte is. So `(EnapiExtendedCommandEthernet)0x05` yields a value whose name prints as "5" and that matches no case a handler knows. The enum gives callers nothing that would let them notice this.

For a protocol enum this is a real gap. A frame with a sub-command the library does not model, perhaps from newer firmware or a damaged buffer, flows through as if it were legitimate. Each consumer would have to write its own range checks. Given the holes in the numbering, a simple `value <= 0x1A` comparison would wrongly let 0x05 or 0x10 through.

I want validation to live next to the enum and to follow the enum automatically. I could write a switch that lists every accepted byte, and that would avoid reflection. But it would have to be updated by hand each time a member is added, and forgetting to do so would make a valid command fail validation. `Enum.IsDefined` reads the declared members directly, so it cannot drift from them. The cost of reflection is acceptable for one check per received frame. That means `System` has to be imported, because the file currently has no using directives.

The surface I plan has three parts. There is an `IsDefined` extension on the enum itself, for values that have already been cast. There is a `TryFromByte` that reports failure without throwing, suited to parsing loops that should skip unknown frames. And there is a `FromByte` that throws `ArgumentOutOfRangeException`, carrying the offending byte, for callers that treat an unknown sub-command as a hard error. They sit in a static class beside the enum, because an enum cannot hold members. The enum itself, its names and its values stay exactly as they are, so existing casts and comparisons compile and behave as before.

Take the byte 0x0C. Today the cast gives `ENAPI_GET_MAC_ADDRESS`. Afterwards `TryFromByte(0x0C, out c)` returns true with the same value in `c`, and `FromByte(0x0C)` returns it as well. Now take 0x10, which falls inside the 0x0F–0x16 gap. Today the cast gives an unnamed value of 16. Afterwards `TryFromByte` returns false and `FromByte` throws `ArgumentOutOfRangeException` with parameter name `value` and actual value 0x10.

There are some edge cases. The byte 0x00 is not declared, so it counts as invalid too. That matters because `default(EnapiExtendedCommandEthernet)` is 0, the value `TryFromByte` leaves in its out parameter on failure. It therefore never looks like a real command, and I will say so in the doc comment so nobody relies on it. Bytes from 0x1B to 0xFF are all rejected. The deprecated members remain valid sub-commands. Deprecation concerns how settings should be sent, not whether the byte can appear, so the validation must not treat them differently. The acknowledgement `ENAPI_ETH_SETTINGS_APPLIED` is also accepted, since it is a declared value.

The documentation should change as well. The enum summary should tell readers that the numbering is sparse and point them to the conversion helpers instead of raw casts. The helper class's own remarks should list the gaps, so the reason for the check is clear. I am leaving the existing comments on the individual members alone, because none of them becomes false.

A test should pin down several things. Every declared member must round-trip through `TryFromByte` and `FromByte`. A sample of gap values must be rejected: 0x00, 0x05, 0x06, 0x0B, 0x0D, 0x0F, 0x16, 0x1B and 0xFF. On failure the out value must equal `default`. And `FromByte` must throw `ArgumentOutOfRangeException` whose `ActualValue` is the rejected byte. A reflection-based test over all 256 byte values, checked against `Enum.GetValues`, would also confirm that the helpers and the declared members agree.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Velsavo.Enapi.Models
 {
     /// <summary>
     /// Sub-Commands related to the ethernet app note. Only for extended commands.
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous. Convert received bytes with
+    /// <see cref="EnapiExtendedCommandEthernetExtensions.TryFromByte"/> or
+    /// <see cref="EnapiExtendedCommandEthernetExtensions.FromByte"/> instead of a plain cast,
+    /// so unknown sub-commands are detected.
+    /// </remarks>
     public enum EnapiExtendedCommandEthernet : byte
     {
         /// <summary>
@@ -86,4 +94,51 @@
         /// </summary>
         ENAPI_GET_DNS_ADDRESS                   = 0x1A,
     }
+
+    /// <summary>
+    /// Helpers for turning raw sub-command bytes into <see cref="EnapiExtendedCommandEthernet"/> values.
+    /// </summary>
+    /// <remarks>
+    /// The sub-command numbering has gaps (for example 0x00, 0x05, 0x06, 0x0B, 0x0D and 0x0F to 0x16), so a plain
+    /// cast from a received byte can produce a value that is not a known sub-command.
+    /// </remarks>
+    public static class EnapiExtendedCommandEthernetExtensions
+    {
+        /// <summary>
+        /// Returns whether the value is one of the declared sub-commands.
+        /// </summary>
+        public static bool IsDefined(this EnapiExtendedCommandEthernet command)
+        {
+            return Enum.IsDefined(typeof(EnapiExtendedCommandEthernet), command);
+        }
+
+        /// <summary>
+        /// Converts a raw sub-command byte, rejecting values that are not declared sub-commands.
+        /// On failure <paramref name="command"/> is set to the default value, which is not a valid sub-command.
+        /// </summary>
+        public static bool TryFromByte(byte value, out EnapiExtendedCommandEthernet command)
+        {
+            command = (EnapiExtendedCommandEthernet)value;
+            if (command.IsDefined())
+            {
+                return true;
+            }
+            command = default(EnapiExtendedCommandEthernet);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw sub-command byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte is not a declared sub-command.</exception>
+        public static EnapiExtendedCommandEthernet FromByte(byte value)
+        {
+            EnapiExtendedCommandEthernet command;
+            if (!TryFromByte(value, out command))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown ethernet sub-command.");
+            }
+            return command;
+        }
     }
+    }
